The report tool's command line gives up at the first bad argument, so someone with three mistakes needs three runs to find them. A number flag with a non-numeric value, or a value flag at the end of the line, crashes with an unhandled exception. A flag whose value was forgotten swallows the next flag as its value.

List every detectable problem in one run after the usage text, any storage path problem last. Treat a recognised flag where a value belongs as a missing value. Don't report the likely value of an unknown flag as a second mistake. Valid command lines, existing message texts and the exit code stay as they are.

The central fact about the present code is that PrintUsage does two jobs at once: it shows a problem and it ends the process. ParameterSanity calls it from each check, and the default branch of the switch calls it for an unknown flag. Whichever problem is met first is therefore the only one the user learns about. The comment on ParameterSanity says so outright, so this is a known limit and not an accident.

The second weakness is in how values are read. The three number flags pass the next entry straight to int.Parse, and all five value flags index args without checking that an entry is there. A trailing -outputDir runs off the end of the array, and a word where a number belongs raises a FormatException. Neither goes near PrintUsage, so the user gets a stack trace instead of a sentence about the flag.

The third weakness is quieter. Because the value is simply whatever comes next, -outputDir -hideFileNames sets OutputDir to the text -hideFileNames and never applies the switch. The null check in ParameterSanity is satisfied, so nothing complains, and the reports probably end up in a folder with an odd name.

The common remedy is to separate finding a problem from reporting it. I keep a list of problems on the instance, let parsing and validation add to it, and leave PrintUsage as the one place that prints and exits. The alternative of wrapping the parsing in a catch for FormatException and IndexOutOfRangeException would cure the crash, but it would still stop at the first mistake and would not know which flag was at fault.

I keep the signature of PrintUsage, with its optional error. A non-null error joins the list, and the whole list is then printed. The help requests can go on passing null, and if something was already wrong before the help flag, that is still shown beneath the parameters, as happens today with an unknown flag followed by /?. Each error is written with the same format string as now, so a command line with a single mistake that is already reported today produces exactly the output it does today.

That choice shapes ParameterSanity. The output directory and the three number checks only add to the list, so they go first. The storage path check goes last and still calls PrintUsage directly, which prints everything gathered so far and its own message after it. If the storage path is fine but the list is not empty, a final call with null does the reporting. The cost is that a storage problem now appears at the end instead of leading, which I accept since all the messages are shown together. It also means the directory probe happens after the checks that need no disk access.

For reading values I want one helper that starts at the flag, looks at the next entry, and returns null if there is none or if the entry is itself a recognised flag. In the second case it leaves the index on that flag so the loop handles it normally. For the two path flags, null is enough: the property becomes null and the existing missing-path messages in ParameterSanity already say the right thing, so a separate message would only repeat them.

Numbers need their own message, because SamplesNumber, ThreadsCount and the per-volume count have defaults that would pass validation and hide the mistake. A second helper reports either a missing number or text that is not a valid integer, naming the flag as the user typed it, and returns the current value so that no unrelated range error follows. int.TryParse with only the text and the out argument accepts the same input as int.Parse, so every number that works now keeps working, while one too large for an int becomes a readable error.

Recognising a flag takes a set of the known names next to the switch. I considered treating anything with a leading dash as a flag, but that would break negative numbers: -1 is an accepted value for -numberOfCvdsPerVolume, and -5 for -samplesNumber deserves its range message. An exact match avoids both. The set duplicates the case labels, so its comment says that the two must be kept in step. Entries go through the same lowercasing and FixScpecialCharacters call the loop uses, so both places agree on what a flag is.

Continuing past an unknown flag brings a new question, since the default branch now has to advance the index or the loop would never end. If it moved by one entry only, a typo such as -samplesNum 7 would yield a second complaint about 7. So when the unknown entry looks like a flag and the next entry does not, I step over both. A stray word after a misspelled switch can go unmentioned until the typo is fixed, but that is less confusing than blaming a value whose only fault is the flag before it.

Take the arguments -samplesNumber abc -threadsCount 0. Under the present lines int.Parse throws on abc and nothing else is examined. Under the new ones SamplesNumber stays at its current value, ThreadsCount becomes 0, and the usage text is followed by four errors: the one saying abc is not a valid integer, the missing output path, the thread count that must be positive, and finally the missing storage path.

Take -outputDir -hideFileNames followed by a valid -storagePath. Today OutputDir holds -hideFileNames and ShowFileNames remains true. With the change OutputDir is null, the switch is honoured, and the run ends with the single message about the missing output path. The only input that loses its present meaning is a folder literally named like one of the flags, and it can still be given with a leading .\ in front.

Callers need no change. ServerCvdReport, for one, builds its settings with new ArgsParser(args), and the constructor, the public properties and Message keep their shape. The new members are private, and the only new import is System.Collections.Generic. The comment at the top of the class says that invalid input goes through PrintUsage, and it should now also say that problems are gathered first.

Tests have to deal with Environment.Exit, so they probably need to start the tool as a process and read its console output. I would pin down several mistakes appearing together in order, a trailing value flag, a non-numeric and an oversized number, a known flag in value position, and -numberOfCvdsPerVolume -1 still being accepted. An unknown flag with a value should give one unexpected-parameter error, and an unknown flag at the very end should finish and not loop or overrun.

@@ -2,12 +2,14 @@
  * Reads the report tool's command-line arguments into settings, checks them, prepares the output
  * directory, and then serves as the shared logger. The constructor sets every default, lets
  * ParseArguments override them, validates them in ParameterSanity, creates the output folder and
- * opens the log file, in that order. Any invalid input goes through PrintUsage, which ends the
- * process, so a constructed instance always holds a storage path that exists and an output
+ * opens the log file, in that order. Problems found while parsing and validating are collected and
+ * listed together by PrintUsage, which ends the process before anything is created on disk, so a
+ * constructed instance always holds a storage path that exists and an output
  * directory. Message is the logging method: it writes to the log file once it is open and falls
  * back to the console otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsalia.Server.Tools.Reports.Storage
@@ -19,6 +21,30 @@
         /// Upper limit applied to the -threadscount value by InitThreadsCount.
         /// </summary>
         public const int MaxNumberOfThreads = 64;
+
+        /// <summary>
+        /// Every flag matched by ParseArguments, in lower case. None of these is ever taken as the
+        /// value of the flag before it, so a flag added to the switch must be added here too.
+        /// </summary>
+        private static readonly HashSet<string> KnownFlags = new HashSet<string>
+        {
+            "-storagepath",
+            "-outputdir",
+            "-samplesnumber",
+            "-hidefilenames",
+            "-thisvolumeonly",
+            "-separatevolumes",
+            "-numberofcvdspervolume",
+            "-threadscount",
+            "-all",
+            "/?"
+        };
+
+        /// <summary>
+        /// Problems found in the arguments so far, in the order PrintUsage lists them.
+        /// </summary>
+        private readonly List<string> argumentErrors = new List<string>();
+
         public bool ShowAdditionalFlags { get; set; }
         public String StoragePath { get; set; }
         public String OutputDir { get; set; }
@@ -56,11 +82,29 @@
         }
 
         /// <summary>
-        /// Each failed check calls PrintUsage, which exits, so only the first failing check in this
-        /// order is reported.
+        /// Adds every failed check to the problems found while parsing and, if there are any, lets
+        /// PrintUsage list them all and exit.
         /// </summary>
         private void ParameterSanity()
         {
+            if (OutputDir == null)
+            {
+                argumentErrors.Add("Output path is missing, please provide a directory for the reports...");
+            }
+            if (SamplesNumber < 0)
+            {
+                argumentErrors.Add("Number of samples must be non-negative number...");
+            }
+            if (NumberOfCvdsToProcessPerVolume < 0 && NumberOfCvdsToProcessPerVolume != -1)
+            {
+                argumentErrors.Add("Number of Cvds to process per volume must be non-negative number...");
+            }
+            if (ThreadsCount < 1)
+            {
+                argumentErrors.Add("ThreadsCount must be positive int...");
+            }
+            // The storage path is checked last because these calls end the process; PrintUsage
+            // lists everything collected above ahead of the error passed to it.
             if (StoragePath == null)
             {
                 PrintUsage("Storage path is missing, please provide a valid path to a valid Mirage volume...");
@@ -69,27 +113,16 @@
             {
                 PrintUsage("storage root not found");
             }
-            if (OutputDir == null)
-            {
-                PrintUsage("Output path is missing, please provide a directory for the reports...");
-            }
-            if (SamplesNumber < 0)
-            {
-                PrintUsage("Number of samples must be non-negative number...");
-            }
-            if (NumberOfCvdsToProcessPerVolume < 0 && NumberOfCvdsToProcessPerVolume != -1)
-            {
-                PrintUsage("Number of Cvds to process per volume must be non-negative number...");
-            }
-            if (ThreadsCount < 1)
-            {
-                PrintUsage("ThreadsCount must be positive int...");
+            if (argumentErrors.Count > 0)
+            {
+                PrintUsage(null);
             }
         }
 
         /// <summary>
         /// Always ends the process with exit code -1, including for the help requests; hidden flags
-        /// are listed only when ShowAdditionalFlags was set by -all.
+        /// are listed only when ShowAdditionalFlags was set by -all. The problems collected so far
+        /// are printed after the parameters, followed by the given error unless it is null.
         /// </summary>
         private void PrintUsage(string error)
         {
@@ -111,11 +144,18 @@
             }
             if (error != null)
             {
-                // The colour is reset to gray after the error so later console output is not
+                argumentErrors.Add(error);
+            }
+            if (argumentErrors.Count > 0)
+            {
+                // The colour is reset to gray after the errors so later console output is not
                 // printed in red.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine();
-                Console.WriteLine("Error: " + error + "\n");
+                foreach (string argumentError in argumentErrors)
+                {
+                    Console.WriteLine("Error: " + argumentError + "\n");
+                }
                 Console.ForegroundColor = ConsoleColor.Gray;
             }
             Console.WriteLine();
@@ -138,29 +178,26 @@
 
             while (i < args.Length)
             {
-                string arg = ToolsEntryPoint.FixScpecialCharacters(args[i].ToLowerInvariant());
+                string arg = NormalizeFlag(args[i]);
                 switch (arg)
                 {
                     case "-storagepath":
                         {
-                            // Each value-taking flag uses two entries: the first increment skips
-                            // the flag and args[i++] reads the value and moves past it; for
-                            // example {"-storagePath", "D:\\s", "-hideFileNames"} sets StoragePath
-                            // from index 1, continues at index 2, and finishes at 3.
-                            i++;
-                            StoragePath = args[i++];
+                            // Each value-taking flag uses two entries, and ReadValue moves i past
+                            // both; for example {"-storagePath", "D:\\s", "-hideFileNames"} sets
+                            // StoragePath from index 1, continues at index 2, and finishes at 3.
+                            // A missing path becomes null, which ParameterSanity reports.
+                            StoragePath = ReadValue(args, ref i);
                             break;
                         }
                     case "-outputdir":
                         {
-                            i++;
-                            OutputDir = args[i++];
+                            OutputDir = ReadValue(args, ref i);
                             break;
                         }
                     case "-samplesnumber":
                         {
-                            i++;
-                            SamplesNumber = int.Parse(args[i++]);
+                            SamplesNumber = ReadNumber(args, ref i, SamplesNumber);
                             break;
                         }
                     case "-hidefilenames":
@@ -184,16 +221,14 @@
                         }
                     case "-numberofcvdspervolume":
                         {
-                            i++;
-                            NumberOfCvdsToProcessPerVolume = int.Parse(args[i++]);
+                            NumberOfCvdsToProcessPerVolume = ReadNumber(args, ref i, NumberOfCvdsToProcessPerVolume);
                             break;
                         }
                     case "-threadscount":
                         {
-                            i++;
                             // Values above the cap are clamped here, while zero or negative counts
                             // are passed through and then rejected by ParameterSanity.
-                            ThreadsCount = InitThreadsCount(int.Parse(args[i++]));
+                            ThreadsCount = InitThreadsCount(ReadNumber(args, ref i, ThreadsCount));
                             break;
                         }
                     case "-all":
@@ -211,7 +246,14 @@
                             break;
                         }
                     default:
-                        PrintUsage(string.Format("Unexpected parameter: {0}", args[i]));
+                        argumentErrors.Add(string.Format("Unexpected parameter: {0}", args[i]));
+                        // The entry after an unknown flag is most likely its value, so it is
+                        // skipped as well instead of being reported as a second mistake.
+                        if (LooksLikeFlag(args[i]) && i + 1 < args.Length && !LooksLikeFlag(args[i + 1]))
+                        {
+                            i++;
+                        }
+                        i++;
                         break;
                 }
             }
@@ -225,6 +267,62 @@
         private static int InitThreadsCount(int numOfThreads)
         {
             return numOfThreads <= MaxNumberOfThreads ? numOfThreads : MaxNumberOfThreads;
+        }
+
+        /// <summary>
+        /// Brings an entry into the form used by the switch in ParseArguments and by KnownFlags.
+        /// </summary>
+        private static string NormalizeFlag(string entry)
+        {
+            return ToolsEntryPoint.FixScpecialCharacters(entry.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True for known flags and for anything else that starts with a dash.
+        /// </summary>
+        private static bool LooksLikeFlag(string entry)
+        {
+            string flag = NormalizeFlag(entry);
+            return flag.StartsWith("-", StringComparison.Ordinal) || KnownFlags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Expects i at a flag, returns the value after it and moves i to the next unread entry.
+        /// Returns null if the flag is the last entry or is followed by another known flag, which
+        /// is then left for ParseArguments to handle.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int i)
+        {
+            i++;
+            // Only known flags are refused, so negative numbers still count as values.
+            if (i >= args.Length || KnownFlags.Contains(NormalizeFlag(args[i])))
+            {
+                return null;
+            }
+            return args[i++];
+        }
+
+        /// <summary>
+        /// Reads the value like ReadValue and converts it to a number. A missing or malformed
+        /// number is added to the collected problems and the current value is returned instead.
+        /// </summary>
+        private int ReadNumber(string[] args, ref int i, int currentValue)
+        {
+            string flag = args[i];
+            string value = ReadValue(args, ref i);
+            if (value == null)
+            {
+                argumentErrors.Add(string.Format("Missing number after parameter: {0}", flag));
+                return currentValue;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                argumentErrors.Add(string.Format("Value of parameter {0} is not a valid integer: {1}", flag, value));
+                return currentValue;
+            }
+            return number;
         }
 
         /// <summary>
